The setup tests claim to check the Setup card's installed checks after each step and that the firewall helpers toggle the ready state. They only prove half of that. The firewall test never asserts that the firewall reports ready once it has been configured. The priority-list case only shows the check failing, never passing again. A controller setup that reports failure is never checked for leaving the controller looking installed. So a check that is stuck at one answer still passes. Each check should be shown both failing and passing, including a second configure-and-remove round.

The firewall test seeds a blocking UDP rule for Host.Binary into a fresh store. It asserts that Firewall.Ready is false, that Configure returns true, and that the diagnostics show the blocking rule disabled and a "Cylavel host UDP" rule enabled. After Remove it asserts Ready is false again. Ready is never asserted true. If Firewall.Ready returned false unconditionally, every assertion in that test would still hold. The file header says Configure and Remove "toggle" Ready, but the test cannot tell a toggle apart from a constant.

The priority test has the same weakness in a different place. After the install it writes a hosts list holding only Host.Binary + ".old" and asserts that PriorityInstalled turns false. That false has several possible causes. The check might be reacting to the missing name. It might also fail on any list the test rewrote, or on any file it did not write itself. The comment says the list names "only" another binary, so a list naming both that binary and ours should pass. Nothing shows that it does. I want the case paired: the same list with Host.Binary added on its own line must make the check pass again. The existing list already uses one name per line with a trailing newline, so Host.Binary + ".old\n" + Host.Binary + "\n" follows that format. With that in place, the earlier false can only come from the missing name.

The opening assertion combines both checks with ||. That stays as strong as before, but when it fails it does not say which check was already reporting installed. I split it into two Assert.False calls. This loosens nothing. Each check still has to be false before anything is installed, and a failure now points at the right one.

There are also two cross-checks that cost a line each and close real gaps. After the priority tool installs, ControllerInstalled should still be false. Remove deleted the ViGEmBus key, and installing the priority service has no business creating it. If the controller check were wired to the wrong key, the test would currently miss it, because the next controller assertion comes only after a successful setup. The other gap follows the run without silent switches. That run must return false, but the test never looks at the state it leaves behind. A setup that installs and then exits with a code outside 0, 3010 and 1641 would slip through. Asserting ControllerInstalled is still false right after the failed run pins down that a reported failure leaves nothing the card would take for an install. The successful silent run then shows the same check turning true.

In the firewall test I assert Ready is true right after Configure returns true, before reading the diagnostics. Then, after the existing Remove and false, I run a second round on the same store: Configure true, Ready true, Remove, Ready false. This matters because of how the card probably works. The Setup card can probably be used to configure again after removing, and the first Remove leaves the store in a state the first round never started from. The blocking rule was disabled by Configure, and whatever Remove does to it is what the second Configure starts from. I only assert Ready and the return value in the second round, not the diagnostics text. The earlier diagnostics assertions already describe a fresh configure, and I do not want to fix details of what Remove does to the blocking rule.

Two examples show the difference. Take a Firewall.Ready that always returns false. Today the test passes. With the new lines it fails at the Assert.True right after the first Configure. Now take a PriorityInstalled that returns true only when hosts.txt has exactly the content the tool wrote. Today it passes install, then fails on the ".old" list as expected, and the test is green. With the new lines, the list naming both binaries yields false where true is asserted, and the test fails.

I considered restoring the installed hosts list by reading it back after the install and writing it again. That assumes the tool always leaves a hosts.txt behind, which the test does not establish. ReadAllText would throw if it did not. Writing a list from names the test already uses avoids that assumption.

Nothing here changes what the tests set up or tear down. Remove still runs before and in the finally block. The environment variable is still cleared, and the temp folder is still deleted. The header comment currently says the first test checks the installed checks "after each step" and the second checks the toggle. I extend it to say that each check is shown both failing and passing, and that the firewall toggle is run twice, so the comment keeps matching what the tests assert.

@@ -1,8 +1,10 @@
 /*
  * Two tests that change machine state: the first deletes the service registry keys and Program
  * Files hosts list, then installs through Setup.Elevated and checks the Setup card's installed
- * checks after each step. The second points CYLAVEL_FIREWALL_DATA at a fresh temp folder, seeds a
- * blocking rule and checks that Firewall.Configure and Firewall.Remove toggle Firewall.Ready.
+ * checks after each step, each one both failing and passing so that a check stuck at one answer
+ * cannot pass. The second points CYLAVEL_FIREWALL_DATA at a fresh temp folder, seeds a blocking
+ * rule and checks that Firewall.Configure and Firewall.Remove toggle Firewall.Ready both ways,
+ * twice over.
  */
 using System;
 using System.IO;
@@ -37,16 +39,26 @@
             Remove();
             try
             {
-                Assert.False(Setup.PriorityInstalled() || Setup.ControllerInstalled());
+                // Checked apart so a failure names the check that was already passing.
+                Assert.False(Setup.PriorityInstalled());
+                Assert.False(Setup.ControllerInstalled());
                 Assert.True(Setup.ControllerSetupAvailable());
                 Assert.True(await Setup.Elevated(Setup.PriorityTool, "install", 0));
                 Assert.True(Setup.PriorityInstalled());
+                // Installing the priority service must not make the controller look installed.
+                Assert.False(Setup.ControllerInstalled());
                 File.WriteAllText(Hosts, Host.Binary + ".old\n");
                 // A hosts list naming only another binary fails the check even with the service
                 // key present.
                 Assert.False(Setup.PriorityInstalled());
-                // Without the silent switches the controller setup must report failure.
+                // The same list with this binary added passes again, so the failure above comes
+                // from the missing name and not from the list being rewritten.
+                File.WriteAllText(Hosts, Host.Binary + ".old\n" + Host.Binary + "\n");
+                Assert.True(Setup.PriorityInstalled());
+                // Without the silent switches the controller setup must report failure, and a
+                // reported failure must leave nothing the card would take for an install.
                 Assert.False(await Setup.Elevated(Setup.ControllerSetup, "/norestart", 0, 3010, 1641));
+                Assert.False(Setup.ControllerInstalled());
                 Assert.True(await Setup.Elevated(Setup.ControllerSetup, "/exenoui /qn /norestart", 0, 3010, 1641));
                 Assert.True(Setup.ControllerInstalled());
             }
@@ -66,10 +78,19 @@
                 new HNetCfg.FwPolicy2().Rules.Add(new HNetCfg.FWRule { Name = "Block", ApplicationName = Host.Binary, Protocol = 17, Direction = 1, Action = 0, Profiles = 7, Enabled = true });
                 Assert.False(Firewall.Ready());
                 Assert.True(Firewall.Configure());
+                // Without this the false after Remove would also pass for a check that never
+                // reports ready.
+                Assert.True(Firewall.Ready());
                 string diagnostics = Firewall.Diagnostics();
                 // Configure leaves the blocking rule in place but disabled.
                 Assert.Contains("App rule: Block; enabled=False;", diagnostics);
                 Assert.Contains("App rule: Cylavel host UDP; enabled=True; direction=1; action=1; protocol=17; profiles=7", diagnostics);
+                Firewall.Remove();
+                Assert.False(Firewall.Ready());
+                // Configuring again after a removal must toggle the same way on the store the
+                // first round left behind.
+                Assert.True(Firewall.Configure());
+                Assert.True(Firewall.Ready());
                 Firewall.Remove();
                 Assert.False(Firewall.Ready());
             }
